Deleting temporary inbound scan records from the PDA only works one record at a time. The delete action takes a parameter named `ids`, like the comma-separated `assitIds` the save and submit actions use, but it passes the whole string to the repository as one key. A list such as "42,43" is therefore treated as a single, non-existent id and the delete fails. The action should accept a comma- or semicolon-separated list, ignore blanks and repeats, and remove every listed record in one all-or-nothing commit. When a record cannot be deleted, the error should say which id failed.

The action that clears temporary scan records is short. It builds a `GenericRepository<TEMP_INBILL_D>` over `db`, calls `Delete(ids)` with the raw request string, then calls `Save()`, all inside a try block. Any exception becomes the localized `PDA_Common_Tips_DeleteFailed` prefix followed by the exception message. An empty content response means success. The comment above the return states that contract, and I intend to keep it.

The problem is the gap between the parameter name and what the code does with it. `ids` is plural, and the neighbouring actions already pass comma-joined identifier strings (`assitIds`) to the stored procedures. So the PDA page very probably has a list of scanned rows to clear, not just one. The repository's `Delete` presumably looks the value up as a single primary key. Passed "42,43", it either finds nothing and throws, or rejects the key outright. Either way the user sees the failure message and nothing is removed. A single id works today only because the string happens to equal one key.

I can see two ways out. One is to have the client call the action once per row. That spreads one logical operation over several round trips and several commits, and a failure halfway through leaves some rows deleted and others not. The other is for the action to split the list itself and mark every record on the same repository instance before a single `Save()`. The existing comment already notes that nothing is committed until `Save` runs, so splitting server-side gives all-or-nothing behaviour almost for free. That is the path I am taking.

For parsing I will add a small private static helper next to the action, since only this action uses it. It returns an empty list for null or whitespace input. Otherwise it splits on comma and semicolon with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and adds it only if it is non-empty and not already present. Dropping repeats matters. Marking the same entity for deletion twice in one context is likely to throw on the second lookup or removal, and a doubled id from a rescan should not fail the whole batch. A `List<string>` with `Contains` keeps first-seen order and needs only `System.Collections.Generic`, which becomes the one new import. Linq is not needed.

The ids stay strings. Today the action hands a string to `Delete`, so whatever key conversion the repository does already works with strings. Passing each trimmed piece as a string keeps the same overload and the same conversion. Parsing to an integer here would be a guess about the key type of `TEMP_INBILL_D`, and I have no grounds for it.

Blank input needs a decision. Today `Delete("")` or `Delete(null)` probably throws inside the repository and the caller gets the failure prefix plus whatever that exception says. I will make this explicit instead. When the parsed list is empty, the action throws an `ArgumentException` with parameter name `ids` inside the same try block. The caller still gets a non-empty response that starts with the localized failure prefix, so the success/failure contract holds. Only the trailing message becomes predictable. Because the check runs before the repository is created, nothing touches the context for an empty request.

I also want the error to point at the failing record. A batch failure that only relays the repository's exception text leaves the operator guessing which scanned row is stale. I will track the id being deleted in a local `currentId`. It is set before each `Delete` and reset to empty once the loop finishes, before `Save`. If an exception escapes while `currentId` is set, the message becomes the prefix, then the id in square brackets with a trailing space, then the exception message. If the failure happens in `Save` or in the empty-list check, `currentId` is empty and the message has exactly today's shape. This is the one caller-visible text change, and it only affects failures that happen on a specific id.

Here are two worked examples. With `ids` = "42", the present code calls `Delete("42")` and `Save()` and returns an empty string. The new code parses ["42"], makes the same single call, saves, and also returns an empty string, so single-id callers see no difference. With `ids` = " 42 , 43,42,", the present code calls `Delete(" 42 , 43,42,")`. That is almost certainly not a key, so the response is the failure prefix plus the repository's message and both rows remain. The new code parses ["42", "43"], deletes both, saves once and returns an empty string.

Now a partial failure. Suppose `ids` = "42,999" and 999 no longer exists. If the repository throws on the missing key, the loop stops at 999. `Save()` is never reached, 42 stays in the table, and the response is the prefix followed by "[999] " and the repository's message. I think that is the right outcome. The user can rescan or refresh, and the table never ends up half-cleared. If the repository instead ignores missing keys silently, 42 is deleted and the response is empty, the same as today's single-id behaviour for a missing key. I am not adding a separate existence check, because that would duplicate whatever the repository already does.

The comments need updating. The method's header comment, currently just "删除临时扫描记录", gains a note that `ids` may be a separated list committed together. The comment before `Save` is reworded to say that all ids are marked first and nothing is committed until `Save`, so a failure leaves every record in place. The comment above the return keeps "empty means saved" and now mentions that the failing id may appear in brackets between the prefix and the exception message. The return statement itself and the success contract are unchanged.

Nothing else in the class needs to move. The save and submit actions pass their id strings straight to stored procedures, which do their own splitting, and I am deliberately not normalising those inputs, because the procedures may depend on the exact format. `ScanInAllocateInfo` also has an `ids` parameter, but what it would mean for `BaseQuery.ScanInAllocateInfo` is not something I can settle here, so it stays as it is.

Tests should cover the following. A single id still returns an empty response and deletes that record. A comma list and a semicolon list delete every listed record in one commit. Whitespace, empty segments and repeated ids are tolerated and cause only one deletion per distinct id. An empty or whitespace `ids` returns a response that starts with the localized failure prefix and deletes nothing. A list containing an id the repository rejects returns the prefix followed by that id in brackets and leaves the other listed records in the table. Finally, a failure raised by `Save` itself carries no bracketed id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using WMSPDA.App_Start;
@@ -91,22 +92,58 @@
             return Json(result, JsonRequestBehavior.AllowGet);        
         }
 
-        //删除临时扫描记录
+        //删除临时扫描记录（ids 可为逗号或分号分隔的多个ID，全部标记后统一提交）
         public ActionResult DeleteTempInBill_D(string ids)
         {
             string Mess = "";
+            string currentId = string.Empty;
             try
             {
+                List<string> idList = SplitTempInBillIds(ids);
+                if (idList.Count == 0)
+                {
+                    throw new ArgumentException("No temporary scan record id was supplied.", "ids");
+                }
                 GenericRepository< TEMP_INBILL_D > itemReposityry =new GenericRepository<TEMP_INBILL_D>(db);
-                itemReposityry.Delete(ids);
-                // Nothing is committed until Save runs; an exception before it leaves the
-                // temporary records in place.
+                foreach (string id in idList)
+                {
+                    currentId = id;
+                    itemReposityry.Delete(id);
+                }
+                currentId = string.Empty;
+                // Every id is marked first and nothing is committed until Save runs; an exception
+                // before it leaves all of the listed temporary records in place.
                 itemReposityry.Save();
             }
-            catch (Exception ex) { Mess = Resources.Lang.PDA_Common_Tips_DeleteFailed + ex.Message; }
+            catch (Exception ex)
+            {
+                Mess = Resources.Lang.PDA_Common_Tips_DeleteFailed
+                    + (currentId.Length > 0 ? "[" + currentId + "] " : string.Empty)
+                    + ex.Message;
+            }
             // An empty response means the delete was saved; any other text is the localized
-            // failure prefix plus the exception message.
+            // failure prefix, the failing id in brackets when one was being deleted, and the
+            // exception message.
             return Content(Mess);
+        }
+
+        // 将逗号或分号分隔的ID串拆分为去空白、去重复的ID列表（保持原有顺序）
+        private static List<string> SplitTempInBillIds(string ids)
+        {
+            List<string> idList = new List<string>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return idList;
+            }
+            foreach (string part in ids.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList;
         }
     }
 }
